Reading the production date of a sensor whose date bytes are blank or malformed is needlessly expensive, because each read throws and swallows an exception. Make such reads cheap, while every date, valid or not, still gives the same result as today.

The ProductionDate getter joins the decoded Year, Month and Day bytes and hands the text to DateTime.ParseExact inside a try block. If the text is not a date, ParseExact throws, the catch discards the exception, and the caller gets DateTime.MinValue. An unusable date is therefore an expected outcome here, yet it costs an exception object and a stack unwind on every read. Nothing is remembered between reads, so the same bad bytes pay that price each time. Callers reach this object through the Permanent property of the enclosing identification DTO, and probably read the date whenever they show or compare sensor details.

DateTime.TryParseExact fits because it applies the same parsing rules and reports failure through its return value. ParseExact without a style argument uses DateTimeStyles.None, so I pass that explicitly, together with the same format and the same null provider; this needs System.Globalization. On failure the method sets its out argument to DateTime.MinValue, which is just what the getter has to return, so the Boolean needs no branch. Remembering the parsed date would be the other way, but the arrays can be altered in place and the setter writes into them, so a stored value could go stale.

With Year "2021", Month "07" and Day "04", the text is "20210704" and both versions return 4 July 2021. With eight NUL bytes, the present lines throw a FormatException internally and return DateTime.MinValue; the new lines return DateTime.MinValue without throwing. The check for null arrays stays in front, and ASCII decoding replaces invalid bytes instead of throwing, so the try block has nothing left to guard.

A test should pin down the valid date, NUL-filled arrays, an impossible day such as "20210231", and a null array, the last three all giving DateTime.MinValue. Counting first-chance exceptions during the NUL-filled read would also confirm the saving. Valid dates still build the same strings, so I expect no real gain there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Evvovik.Melretra.SidexisPlugin.SynergyDevice.Contracts;
 using static Evvovik.Melretra.SidexisPlugin.USBHost.Melretra.MelretraTypes;
@@ -163,19 +164,15 @@
                 if (Base.Year == null || Base.Month == null || Base.Day == null)
                     return date;
 
-                try
-                {
-                    // Example: Year "2021", Month "07", Day "04" join as "20210704" and parse to
-                    // that date; any padding or NUL bytes make parsing fail.
-                    return
-                        DateTime.ParseExact(
-                            Encoding.ASCII.GetString(Base.Year) + Encoding.ASCII.GetString(Base.Month) +
-                            Encoding.ASCII.GetString(Base.Day), "yyyyMMdd", null);
-                }
-                catch (Exception)
-                {
-                    date = DateTime.MinValue;
-                }
+                // Example: Year "2021", Month "07", Day "04" join as "20210704" and parse to
+                // that date; any padding or NUL bytes make parsing fail.
+                var dateString =
+                    Encoding.ASCII.GetString(Base.Year) + Encoding.ASCII.GetString(Base.Month) +
+                    Encoding.ASCII.GetString(Base.Day);
+
+                // Blank or malformed dates are expected, so they must not cost an exception per
+                // read; a failed parse sets date to MinValue.
+                DateTime.TryParseExact(dateString, "yyyyMMdd", null, DateTimeStyles.None, out date);
                 return date;
             }
             set
